Opening the shop at the coin section does not work: the view always ends up at the very bottom, wherever the coin panel sits. Opening it at the Halloween boxes has a similar gap, because the view still heads for that section's old place while it is hidden. The shop should open at the real coin section. When the Halloween boxes are hidden, it should show the general boxes, or the top if those are hidden too. No section should send the view past either end, and content too short to scroll should stay at the top.

The shop is told where to open through the static gotoPage, and several screens rely on it. The lobby, the final result window and the home game panel all set it to Coin, while most of the others ask for Cash. So Coin is a common way into the shop, and it should be as dependable as Cash.

At present it is not. GenerateCashPos works out cashPos, boxPos and hwBoxPos from the anchored y of their panels, but it never touches coinPos. That field is a plain float with no initial value, so it stays 0, and 0 is the bottom of the content. Start, OnEnable and JumpTo each have a Coin branch that faithfully scrolls to that 0.

Take content 3000 high in a view 1000 high, which gives a Space of 2000. If the coin panel sits at y -1200, its position by the formula used for the other sections is (2000 - 1200) / 2000, which is 0.4. Today the shop goes to 0 instead, 800 units below the start of the section. With the coin panel measured like the rest, it goes to 0.4.

The coin panel may well be the last section, and then the formula alone is not enough. At y -2400 in the same layout it gives -400 / 2000, or -0.2, which is past the bottom. The scroll view cannot rest there, so an elastic one would probably overshoot and spring back. I want the result held between 0 and 1, which turns -0.2 into 0. That is also where a Coin request lands today, so a layout with coins at the end sees no difference.

I apply that limit to every section and not only to coins, because a cash or card panel near the end has the same problem under the present arithmetic. A cash panel at y -500 gives 0.75 both before and after. Only values outside the range change, and those never described a place the view could hold.

The division needs one more condition. If the content is exactly as high as the view, Space is 0 and a panel at y -500 gives negative infinity. If the content is 800 high in a 1000 view, Space is -200 and the same panel gives 3.5. Clamping alone would send the first case to the bottom and the second to the top, which makes no sense for content that cannot scroll. So a Space of 0 or less gives normalPos, the top, for every measured section.

The Halloween target has a different weakness. The file's own summary says each reply shows or hides its panels, yet the HwBox branch uses hwBoxPos whether or not HalloweenBoxPanel is active. An inactive panel is skipped by layout, so its anchored y is probably just left over from the last time it was shown. The player is then taken to whatever has moved into that spot.

The natural stand-in is GeneralBoxPanel, the other box section in this window. When the Halloween panel is hidden and the general one is active, I go there; when both are hidden, I go to the top. With Space at 2000, a stale Halloween y of -800 and the general panel at -600, today's target is 0.6 and the new one is 0.7. With both hidden, it becomes 1. While the Halloween panel is active, its own measured position is still used.

The alternative is to rewrite gotoPage itself when the Halloween section is missing. I decide against that because gotoPage is a request made by other screens, and overwriting it would lose the request if the section appears with a later reply. Resolving the target each time it is needed keeps the request intact. DelayJump recomputes a frame after the second reply and then calls JumpTo, so the final tween sees the current panel states.

The same five-way choice is written out three times: twice to set the scroll directly and once to tween. Putting the fallback into each copy would make it easy for the first placement and the later tween to disagree. I prefer one method that turns gotoPage into a position and one small method that places the scroll there without animation. Start and OnEnable call the latter, and JumpTo keeps its 0.2 second OutSine tween with the resolved value.

For the hidden check I use activeSelf and not activeInHierarchy. OnEnable runs while the window is being activated, and I would rather not depend on whether the children already count as active in the hierarchy at that point. The panel's own flag is what matters here. This assumes the general boxes are not nested under the Halloween panel, which should be checked in the prefab, because the measurement also treats each panel's y as relative to the scrolled content.

On the first opening, the unanimated placement uses whatever active state the panels are saved with. If the Halloween panel is saved as hidden, the view starts at the general boxes or the top and then tweens to the Halloween section once the replies have shown it. That is acceptable, since Start has always been a first guess that DelayJump corrects.

CoinPanel is a public inspector field that the position code has never read, so some prefab may have it empty without anyone noticing. If measuring threw there, the shop would break for every target, not just for coins. I therefore measure it only when it is assigned and otherwise leave coinPos at 0, which is exactly today's behaviour. The other panels get no such check: cash, cards and Halloween are already read unconditionally, and the general panel is probably assigned because the reply handling switches it on and off.

A test should fix a Space of 2000 and pin Coin at 0.4 for y -1200 and at 0 for y -2400, with Cash still 0.75 for y -500. It should cover HwBox with the Halloween panel shown, with only the general panel shown and with both hidden, and check that content no higher than the view gives 1 for Cash. It is also worth checking that gotoPage still holds HwBox after a fallback. The public fields, the enum members and their order, and the signatures of Start, OnEnable and JumpTo all stay as they are, so the screens that set gotoPage need no change.

@@ -1,6 +1,8 @@
 /*
  * Drives the shop window's scroll view. It works out normalized scroll positions for the cash,
- * card and Halloween box sections, and scrolls to the section named by the static gotoPage. On
+ * card, coin, Halloween box and general box sections, and scrolls to the section named by the
+ * static gotoPage. While the Halloween boxes are hidden, a request for them goes to the general
+ * boxes instead, or to the top when those are hidden as well. On
  * start and on each later enable, it requests both hot (special offer) info and Halloween box info
  * through the message center. Each reply shows or hides its panels, and whichever of the two
  * arrives second starts DelayJump, which recomputes positions a frame later and tweens to the
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Sections the shop can open at; New has no position of its own and scrolls to normalPos, the top.
+/// HwBox leads to the general boxes, or else to the top, while the Halloween boxes are hidden.
 /// </summary>
 public enum ShopPageEnum {
 	New,
@@ -47,6 +50,10 @@
 	private float cashPos;
 	private float boxPos;
 	private float hwBoxPos;
+	/// <summary>
+	/// Only used as the stand-in for hwBoxPos while the Halloween boxes are hidden.
+	/// </summary>
+	private float generalBoxPos;
 	private float coinPos;
 	private bool started = false;
 	/// <summary>
@@ -76,35 +83,78 @@
 		StopAllCoroutines ();
 	}
 
+	/// <summary>
+	/// Normalized position that brings the top of a section into view, kept between 0 and 1 so that
+	/// a section near the end of the content stops at the bottom.
+	/// </summary>
+	private float GetPanelPos (GameObject panel, float space) {
+		// Content no higher than the view cannot scroll, so every section counts as the top.
+		if (space <= 0f) {
+			return normalPos;
+		}
+		// The position is (space + anchored y) / space. E.g. with space 2000 a panel at y -500
+		// gives (2000 - 500) / 2000 = 0.75, and one at y -2400 gives -0.2, which becomes 0.
+		float panelY = panel.GetComponent<RectTransform> ().anchoredPosition.y;
+		return Mathf.Clamp01 ((space + panelY) / space);
+	}
+
+	/// <summary>
+	/// Position of the section named by gotoPage. gotoPage itself is left as it was set, so the
+	/// request still holds if a hidden section is shown later.
+	/// </summary>
+	private float GetTargetPos () {
+		switch (gotoPage) {
+		case ShopPageEnum.Cash:
+			return cashPos;
+		case ShopPageEnum.Coin:
+			return coinPos;
+		case ShopPageEnum.Box:
+			return boxPos;
+		case ShopPageEnum.HwBox:
+			return GetHwBoxTargetPos ();
+		default:
+			return normalPos;
+		}
+	}
+
+	private float GetHwBoxTargetPos () {
+		// A hidden panel is not laid out, so its measured position cannot be trusted.
+		if (HalloweenBoxPanel.activeSelf) {
+			return hwBoxPos;
+		}
+		if (GeneralBoxPanel.activeSelf) {
+			return generalBoxPos;
+		}
+		return normalPos;
+	}
+
+	/// <summary>
+	/// Places the scroll at the target section without animation; JumpTo is the animated way.
+	/// </summary>
+	private void SnapToTarget () {
+		scroll.normalizedPosition = new Vector2 (0.5f, GetTargetPos ());
+	}
+
 	private void GenerateCashPos () {
-		// Space is how far the content can scroll. Each section's position is (Space + its
-		// anchored y) / Space. E.g. content 3000 high in a 1000 high view gives Space 2000, and a
-		// panel at y -500 gives (2000 - 500) / 2000 = 0.75.
+		// Space is how far the content can scroll. E.g. content 3000 high in a 1000 high view
+		// gives Space 2000.
 		float Space = scroll.content.rect.height - scroll.GetComponent<RectTransform>().rect.height;
-		float tempCashPos = Space + CashPanel.GetComponent<RectTransform> ().anchoredPosition.y;
-		float tempBoxPos = Space + CardsPanel.GetComponent<RectTransform> ().anchoredPosition.y;
-        float tempHwBoxPos = Space + HalloweenBoxPanel.GetComponent<RectTransform>().anchoredPosition.y;
-		cashPos = tempCashPos / Space;
-		boxPos = tempBoxPos / Space;
-        hwBoxPos = tempHwBoxPos / Space;
+		cashPos = GetPanelPos (CashPanel, Space);
+		boxPos = GetPanelPos (CardsPanel, Space);
+		hwBoxPos = GetPanelPos (HalloweenBoxPanel, Space);
+		generalBoxPos = GetPanelPos (GeneralBoxPanel, Space);
+		// Without an assigned CoinPanel coinPos stays 0, the bottom.
+		if (CoinPanel != null) {
+			coinPos = GetPanelPos (CoinPanel, Space);
+		}
        
 	}
 
 	public void Start () {
         GenerateCashPos();
-		if (gotoPage == ShopPageEnum.Cash) {
-			// Start positions the scroll without animation; DelayJump later corrects it once
-			// panels have been shown or hidden.
-			scroll.normalizedPosition = new Vector2 (0.5f, cashPos);
-		} else if (gotoPage == ShopPageEnum.Coin) {
-			scroll.normalizedPosition = new Vector2 (0.5f, coinPos);
-		} else if (gotoPage == ShopPageEnum.Box) {
-			scroll.normalizedPosition = new Vector2 (0.5f, boxPos);
-        } else if (gotoPage == ShopPageEnum.HwBox) {
-            scroll.normalizedPosition = new Vector2(0.5f, hwBoxPos);
-		} else {
-			scroll.normalizedPosition = new Vector2 (0.5f, normalPos);
-		}
+		// Start positions the scroll without animation; DelayJump later corrects it once
+		// panels have been shown or hidden.
+		SnapToTarget ();
 		// started lets OnEnable skip the first activation, which Unity runs before Start.
 		started = true;
 		RequestHotInfo ();
@@ -117,17 +167,7 @@
 			HotPanel1.SetActive (false);
 			HotPanel2.SetActive (false);
 			GenerateCashPos ();
-			if (gotoPage == ShopPageEnum.Cash) {
-				scroll.normalizedPosition = new Vector2 (0.5f, cashPos);
-			} else if (gotoPage == ShopPageEnum.Coin) {
-				scroll.normalizedPosition = new Vector2 (0.5f, coinPos);
-			} else if (gotoPage == ShopPageEnum.Box) {
-				scroll.normalizedPosition = new Vector2 (0.5f, boxPos);
-            } else if (gotoPage == ShopPageEnum.HwBox) {
-                scroll.normalizedPosition = new Vector2(0.5f, hwBoxPos);
-			} else {
-				scroll.normalizedPosition = new Vector2 (0.5f, normalPos);
-			}
+			SnapToTarget ();
 			// Both flags are cleared so the jump waits for fresh replies to both requests.
 			specialInfoGot = false;
             halloweenBoxInfoGot = false;
@@ -272,17 +312,7 @@
 	/// current, so DelayJump recomputes them first.
 	/// </summary>
 	public void JumpTo () {
-		if (gotoPage == ShopPageEnum.Cash) {
-			scroll.DOVerticalNormalizedPos (cashPos, 0.2f).SetEase (Ease.OutSine);
-		} else if (gotoPage == ShopPageEnum.Coin) {
-			scroll.DOVerticalNormalizedPos (coinPos, 0.2f).SetEase (Ease.OutSine);
-		} else if (gotoPage == ShopPageEnum.Box) {
-			scroll.DOVerticalNormalizedPos (boxPos, 0.2f).SetEase (Ease.OutSine);
-        } else if (gotoPage == ShopPageEnum.HwBox) {
-            scroll.DOVerticalNormalizedPos(hwBoxPos, 0.2f).SetEase(Ease.OutSine);
-		} else {
-			scroll.DOVerticalNormalizedPos (normalPos, 0.2f).SetEase (Ease.OutSine);
-		}
+		scroll.DOVerticalNormalizedPos (GetTargetPos (), 0.2f).SetEase (Ease.OutSine);
 	}
 	public void OnClickLogin () {
 		UnsafeMsgCenter.Instance.RunListener ("Msg_ReLogin", null);
